When rows are added one at a time to a list with a total row, the totals of the integer columns can drift from what a full rebuild of the same list shows. Each insertion starts again from the rounded figure on screen, so the fractions dropped by earlier roundings are lost for good. An insertion made while no total row exists yet also fails, after the entry has already been stored. Adding entries singly should give the same integer totals as rebuilding the list, and should work without a prior build. Display formats must stay as they are.

The list fills its total row by two routes. A full build starts every column at zero and sums all the shown entries, while AddLigne starts from the totals already on display and adds the new row to them. The two should agree for the same set of entries, and for integer columns they do not always do so.

The cause is where AddLigne picks up its starting value. It reads donneeTotal.data[i].Double, which is the displayed figure. For Entier and Entier0 columns that figure was written through Convert.ToInt64, so it is already rounded to the nearest integer. The rounding is meant for display, but the next insertion treats it as the real sum, and every insertion after that adds another rounding error on top.

A small example shows it. Take an empty Entier column with AutoTotal on and a displayed total of 0, then add ten rows worth 0.4 each. Under the present lines the first insertion computes 0.4 and writes 0, the second starts again from 0 and writes 0, and so on, so the total still reads 0 after ten rows. A rebuild of those ten rows sums to about 4 and shows 4. With the exact sum carried forward, the insertions go 0.4, 0.8, 1.2 and onward, display 0, 1, 1, and finish at 4.

The error also goes the other way. Two rows of 1.5 give 1.5, shown as 2, then 2 plus 1.5, which is 3.5 and is shown as 4, because Convert.ToInt64 sends halves to the even neighbour. The true sum is 3. Carrying 1.5 forward gives exactly 3, the same as a rebuild.

There is a second fault in the same place. The starting block accepts a null donneeTotal and simply leaves the sums at zero, but the block that writes totals uses donneeTotal.data with no such allowance. If LigneTotal is on and a row is added before any build has created the total row, the first AutoTotal column in one of the handled formats raises a null reference. By then the entry is already in the collection, since it goes in before filtering, so the caller gets an exception together with a half-done insertion.

What I need is somewhere to keep the unrounded sums between calls. A private array, _TotauxExacts, does that, with one value per column as of the last time totals were written. Both routes have to feed it, because an insertion usually follows a build, and the build is where the first fractions get lost. If only AddLigne kept exact sums, a build ending on 41.6 would show 42 and the next insertion would start from 42 again.

That is the reason for putting the writing of totals in one method, EcrireTotaux. Today the two routes each carry their own copy of the same format switch, and adding the bookkeeping to both copies would leave two places that must stay in step for the sums to remain right. With a single method, writing the display and remembering the exact sums happen together. The integer formats still go through Convert.ToInt64, Monetaire, Pourcentage and Numeric still receive the double, and ProcMonnaies still receives null. ProcString and Heure have only empty cases today, so they need no case of their own.

I considered storing the unrounded double in donneeTotal and leaving the rounding to the display. That would be shorter, but it would change the type held in the integer total cells from a long to a double, and whatever reads or formats those cells probably relies on the long. Recomputing everything from the rows on each insertion would also be correct, but it gives up the point of AddLigne, which the present comment states outright: the row is added to the totals instead of recomputing them from all rows.

The kept sums must not override a total that something else has changed. Other code could adjust donneeTotal between two insertions, for instance after taking a row out, and I still have to check how far the program does that. So AddLigne uses the exact value only when rounding it gives the figure on display. If 41.6 is remembered and the cell reads 42, it resumes from 41.6. If the cell has been set to 30, it resumes from 30, as it does now.

For that comparison I use Math.Round rather than Convert.ToInt64. Both send halves to the even neighbour, so they agree on every value that fits in a long, but Math.Round cannot overflow. An oversized sum should not make the comparison itself throw before the entry has been stored. The comparison applies only to Entier and Entier0. The other summed formats are written without rounding, so the displayed value is already the right starting point and I leave their path alone.

The number of columns can change between a build and an insertion, so the remembered array may be shorter than the current column list. A bound on its length covers that, and a column with no remembered value falls back to the displayed one. EcrireTotaux records the array only after its loop has finished. If a write fails part way, the older sums stay in place, and the comparison with the display rejects them wherever they no longer match.

For the missing total row, AddLigne creates it at the start when LigneTotal is on and donneeTotal is null, and leaves the sums at zero. Doing this before the entry goes into the collection means the later write always has a row to fill. I do not read the cells of the row just created, since zero is already the value wanted. A first insertion of 5 into an Entier column then shows 5 instead of throwing. When LigneTotal is off, no total row is created there and no totals are read or written.

In the build, the write stays inside its own try, so an error there is still caught separately from the rest. AddLigne has no such handler around its write and I do not add one. Callers mostly supply AppelLigneParLigne to format articles and gifts, and neither that contract nor any public signature changes. The only thing a caller should notice is a corrected integer total, or an insertion that now succeeds where it failed before.

Tests should compare the two routes directly: add ten rows of 0.4 singly and expect 4, then rebuild and expect 4 again. They should also cover a build ending on 41.6 followed by an insertion of 0.6, which today gives 43 and should give 42. An insertion before any build with LigneTotal on, an integer total overwritten from outside between two insertions, and a Monetaire column whose total keeps its decimals complete the set.

@@ -89,6 +89,12 @@
 		public TControleLigneParLigne ControleLigneParLigne = null;
 		public TAction Action = null;
 
+		/// <summary>
+		/// Unrounded column sums behind the totals last written to donneeTotal. Integer columns
+		/// only display a rounded value, so AddLigne needs these to go on without losing fractions.
+		/// </summary>
+		private double[] _TotauxExacts = null;
+
 		public BrowseClassWrites()
 			:
 			base()
@@ -123,13 +129,31 @@
 			{
 				double[] TotalValeurColonne = new double[Columns.Count];
 				
-				// Starts from the totals already shown, so this row is added to them instead of
-				// recomputing them from all rows.
-				if (donneeTotal != null && LigneTotal)
-				{
-					for (int i = 0; i < TotalValeurColonne.Length; i++)
-					{
-						TotalValeurColonne[i] = donneeTotal.data[i].Double;
+				// Starts from the current totals, so this row is added to them instead of
+				// recomputing them from all rows. Without a total row yet, one is created and the
+				// sums start from zero.
+				if (LigneTotal)
+				{
+					if (donneeTotal == null)
+					{
+						donneeTotal = new BListViewItem(Columns.Count);
+					}
+					else
+					{
+						for (int i = 0; i < TotalValeurColonne.Length; i++)
+						{
+							TotalValeurColonne[i] = donneeTotal.data[i].Double;
+
+							// An integer total is shown rounded: go on from the exact sum, unless
+							// the shown value no longer matches it.
+							bool Arrondi = Columns[i].FormatChamp == ColumnCasing.Entier
+								|| Columns[i].FormatChamp == ColumnCasing.Entier0;
+							if (Arrondi && _TotauxExacts != null && i < _TotauxExacts.Length
+								&& Math.Round(_TotauxExacts[i]) == TotalValeurColonne[i])
+							{
+								TotalValeurColonne[i] = _TotauxExacts[i];
+							}
+						}
 					}
 				}
 
@@ -218,42 +242,45 @@
 						}
 					}
 
-					// Only AutoTotal columns are written back. Integer formats go through
-					// Convert.ToInt64, which rounds to nearest, so 41.6 gives 42; ProcMonnaies
-					// totals are set to null.
 					if (LigneTotal)
-					{
-						for (int i = 0; i < Columns.Count; i++)
-						{
-							BColumnHeader col = Columns[i];
-							if (col.AutoTotal)
-							{
-								switch (Columns[i].FormatChamp)
-								{
-									case ColumnCasing.Entier:
-									case ColumnCasing.Entier0:
-										donneeTotal.data[col.Index].Donnee = Convert.ToInt64(TotalValeurColonne[col.Index]);
-										break;
-									case ColumnCasing.Monetaire:
-									case ColumnCasing.Pourcentage:
-									case ColumnCasing.Numeric:
-										donneeTotal.data[col.Index].Donnee = TotalValeurColonne[col.Index];
-										break;
-									case ColumnCasing.ProcMonnaies:
-										donneeTotal.data[col.Index].Donnee = null;
-										break;
-									case ColumnCasing.ProcString:
-										break;
-									case ColumnCasing.Heure:
-										break;
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-
+						EcrireTotaux(TotalValeurColonne);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the column sums to donneeTotal and keeps them unrounded for the next AddLigne.
+		/// Only AutoTotal columns are written. Integer formats go through Convert.ToInt64, which
+		/// rounds to nearest, so 41.6 gives 42; ProcMonnaies totals are set to null.
+		/// </summary>
+		private void EcrireTotaux(double[] Totaux)
+		{
+			for (int i = 0; i < Columns.Count; i++)
+			{
+				BColumnHeader col = Columns[i];
+				if (col.AutoTotal)
+				{
+					switch (col.FormatChamp)
+					{
+						case ColumnCasing.Entier:
+						case ColumnCasing.Entier0:
+							donneeTotal.data[col.Index].Donnee = Convert.ToInt64(Totaux[col.Index]);
+							break;
+						case ColumnCasing.Monetaire:
+						case ColumnCasing.Pourcentage:
+						case ColumnCasing.Numeric:
+							donneeTotal.data[col.Index].Donnee = Totaux[col.Index];
+							break;
+						case ColumnCasing.ProcMonnaies:
+							donneeTotal.data[col.Index].Donnee = null;
+							break;
+					}
+				}
+			}
+
+			_TotauxExacts = Totaux;
+		}
 
 		/// <summary>
 		/// Unlike AddLigne, totals start from zero and are rebuilt from every shown entry; rows go
@@ -364,34 +391,7 @@
 						try
 						{
 							if (LigneTotal)
-							{
-								for (int i = 0; i < Columns.Count; i++)
-								{
-									BColumnHeader col = Columns[i];
-									if (col.AutoTotal)
-									{
-										switch (Columns[i].FormatChamp)
-										{
-											case ColumnCasing.Entier:
-											case ColumnCasing.Entier0:
-												donneeTotal.data[col.Index].Donnee = Convert.ToInt64(TotalValeurColonne[col.Index]);
-												break;
-                                            case ColumnCasing.Monetaire:
-                                            case ColumnCasing.Pourcentage:
-                                            case ColumnCasing.Numeric:
-												donneeTotal.data[col.Index].Donnee = TotalValeurColonne[col.Index];
-												break;
-											case ColumnCasing.ProcMonnaies:
-												donneeTotal.data[col.Index].Donnee = null;
-												break;
-											case ColumnCasing.ProcString:
-												break;
-											case ColumnCasing.Heure:
-												break;
-										}
-									}
-								}
-							}
+								EcrireTotaux(TotalValeurColonne);
 						}
 						catch (Exception e)
 						{
